The icon button's panel is painted from the hot and pressed state only. When the button is disabled, its icon keeps the full-strength border and gradient of an available button, and if the button still counts as hot or pressed it keeps that highlight too. A user cannot tell from the icon that a click will do nothing. A disabled button should show its icon clearly faded, in the theme's normal color, and should ignore hot and pressed while disabled. Enabled buttons must look exactly as they do today under every theme.

The button takes its icon panel's look from one private method. It returns null while no theme style is held. Otherwise it asks two questions, whether the button is hot and whether it is pressed, and returns one of four theme entries: HotPressed, Hot, Pressed or Default. UpdateStyle passes the entry to SetBackGround, which uses its fore color twice, once for the border brush and once as the base color of the vertical back gradient.

Nothing on that path asks whether the button is enabled, yet the class overrides IsEnabled and returns base.Enabled from it. So the class knows the answer and the painting ignores it. A disabled button that is neither hot nor pressed gets the Default entry, which is exactly what an enabled idle button gets. The two cannot be told apart by the panel's border and background.

Hot and pressed make it worse. If the button is switched off while the pointer is over it or while it is held down, and the framework leaves those flags set, the panel goes on showing the Hot, Pressed or HotPressed color. The base class may well clear the flags on disabling, but I do not want the look to depend on that. Disabled has to be decided first, before either of the other two is read.

The program does use this class for a real control: FormatToolbar creates one for its gradient histogram button, with a name and a tooltip. A toolbar button is a typical candidate for being switched off when there is nothing suitable to format, so the missing look matters in practice. That code only constructs the element and sets two properties, and neither of those is affected by what I am planning.

The first design question is where the disabled color comes from. The theme style might offer a disabled entry, but the painting only relies on four entries today, and I would have to check whether a fifth exists and whether every theme fills it sensibly. Deriving the look from the Default entry avoids that question. It works with any theme that already paints the idle button properly, and the disabled icon stays recognisably the same icon.

The second question is how to derive it. A fixed gray is the obvious candidate, but a gray that reads as muted on a light theme can stand out on a dark one, and a theme whose fore color is already gray would hardly change. Lowering the opacity lets the surface behind the panel show through, so the result moves toward whatever background the theme has. It also suits the existing gradient, which already runs from the fore color to Color.Transparent: the disabled version is the same gradient with a weaker start.

I scale the alpha instead of setting it. A theme is free to supply a fore color that is already partly transparent, and forcing a fixed alpha could make such a color stronger when disabled than when enabled. With a constant of 40 percent, the new alpha is the old one times 40 divided by 100 in integer arithmetic. It can never exceed the original, and it stays within the range Color.FromArgb accepts.

Take a Default fore color with alpha 255, red 0, green 120 and blue 215, on a button that is disabled and idle. Under the present lines the border brush and the gradient base both get alpha 255 with those components, the same as when enabled. Under the new ones both get alpha 102 with the same red, green and blue. If the theme's color starts at alpha 128, the present code paints 128 and the new code paints 51, since 5120 divided by 100 is truncated.

Now take the same button disabled while both hot and pressed are still set. Today the HotPressed entry is chosen and painted at full strength, so the button looks as if it is reacting to the click. Afterwards the enabled check answers first, the Default entry is used, and the faded color appears. Enable the button again with the same flags and the HotPressed entry comes back unchanged, because its color is returned as it is.

For the structure, I could test IsEnabled inside the existing method and again inside SetBackGround. That spreads one decision over two places that must agree, since the entry and the fading both depend on it. I prefer to name the states in a small private enum with Default, Hot, Pressed, HotPressed and Disabled, work out the current one once per update, and let the entry lookup and the color calculation both take that value. The lookup then sends Disabled to the Default entry explicitly, and the color helper fades only for Disabled.

The null case needs some care. Today the lookup returns null when no theme style has been captured, and SetBackGround leaves the panel's style alone. The state is now worked out before that check, but doing so only reads three properties of the button. The lookup still returns null without a style, and SetBackGround still returns before it reads any fore color. I therefore compute the icon color after that guard, where the entry is known to exist.

The brush handling stays as it is. The previous border brush is disposed and a new SolidBrush takes its place on each update; only the color handed to it changes. I compute that color into a local once, so the border and the gradient cannot drift apart. It also keeps the comment about sharing a color honest, though its wording has to say that the color may be faded. The description at the top of the file needs the same attention, because it speaks only of hot and pressed.

One thing remains to be confirmed outside this class: changing Enabled has to make the framework ask for the panel's style again. The base button probably invalidates itself when the property changes, as it must already do for hot and pressed, but it should be checked by toggling the property on a displayed toolbar without moving the mouse. If it does not refresh, the fade would only appear at the next style update. I would rather learn that from the check than add a forced refresh on a guess.

A test should pin down the combinations rather than a single picture. With a theme applied, an enabled button should give the panel exactly the theme's fore color for each of the four hot and pressed combinations. A disabled one should give the Default color at 40 percent of its alpha for all four, with the border brush and the gradient base equal. A partly transparent fore color deserves its own case, to show that alpha is scaled and not replaced. Finally, with no theme applied, a disabled button should leave the panel's style untouched.

@@ -1,9 +1,10 @@
 /*
  * A themed button that hosts one square icon panel whose border and background follow the button's
- * hot and pressed state. ApplyStyles keeps the theme's image-button style as a
+ * hot, pressed and disabled state. ApplyStyles keeps the theme's image-button style as a
  * ClickableElementStyle. When the framework asks UpdateStyle about the icon panel, it picks that
  * style's entry for the current state and paints the panel with a one-pixel border and a vertical
- * gradient in the entry's fore color. All other elements are passed to the base.
+ * gradient in the entry's fore color. A disabled button uses the Default entry with that color
+ * faded. All other elements are passed to the base.
  */
 using System.Drawing;
 using C1.Framework;
@@ -13,6 +14,23 @@
 internal class ClickableIconElement : StyledButton
 {
     /// <summary>
+    /// Share of the fore color's own opacity, in percent, that is left when the button is disabled.
+    /// </summary>
+    private const int DisabledOpacityPercent = 40;
+
+    /// <summary>
+    /// The looks the icon panel can take. Disabled is derived from the theme's Default entry.
+    /// </summary>
+    private enum IconState
+    {
+        Default,
+        Hot,
+        Pressed,
+        HotPressed,
+        Disabled
+    }
+
+    /// <summary>
     /// Border brush that this element creates for the icon panel. It is kept so SetBackGround can
     /// dispose it when it makes a replacement.
     /// </summary>
@@ -34,7 +52,7 @@
         base.Children.Add(IconPanel);
     }
 
-    private void SetBackGround(C1.Framework.DynamicStyle style, StateElementStyle stateElementStyle)
+    private void SetBackGround(C1.Framework.DynamicStyle style, StateElementStyle stateElementStyle, IconState state)
     {
         // Until ApplyStyles has run with a non-null theme there is no state style, and the panel's
         // style is left untouched.
@@ -49,9 +67,10 @@
             borderBrush.Dispose();
         }
 
-        // The same state fore color is used for the border brush and the base color of the back
-        // gradient.
-        style.BorderBrush = this.borderBrush = new SolidBrush(stateElementStyle.ForeColor);
+        // The same color, the state's fore color or its faded form when disabled, is used for the
+        // border brush and the base color of the back gradient.
+        Color iconColor = GetIconColor(stateElementStyle, state);
+        style.BorderBrush = this.borderBrush = new SolidBrush(iconColor);
         var brushProvider = style.BackBrushProvider as BackgroundBrushProvider;
         // An existing BackgroundBrushProvider is reused, so repeated state changes only recolor
         // it.
@@ -61,15 +80,17 @@
         }
 
         brushProvider.GradientMode = C1.Framework.GradientMode.Vertical;
-        brushProvider.BackColor = stateElementStyle.ForeColor;
+        brushProvider.BackColor = iconColor;
         brushProvider.GradientColor = Color.Transparent;
     }
 
-    private StateElementStyle GetCurrentStateElementStyle()
-    {
-        if (clickableStyle == null)
-        {
-            return null;
+    private IconState GetCurrentState()
+    {
+        // Disabled comes first, so a button that is switched off under the pointer or while held
+        // down does not keep its highlight.
+        if (!this.IsEnabled)
+        {
+            return IconState.Disabled;
         }
 
         // Hot and pressed together choose HotPressed, hot alone Hot, pressed alone Pressed, and
@@ -78,18 +99,51 @@
         {
             if (this.IsPressed)
             {
+                return IconState.HotPressed;
+            }
+
+            return IconState.Hot;
+        }
+
+        if (this.IsPressed)
+        {
+            return IconState.Pressed;
+        }
+
+        return IconState.Default;
+    }
+
+    private StateElementStyle GetStateElementStyle(IconState state)
+    {
+        if (clickableStyle == null)
+        {
+            return null;
+        }
+
+        switch (state)
+        {
+            case IconState.HotPressed:
                 return this.clickableStyle.HotPressed;
-            }
-
-            return this.clickableStyle.Hot;
-        }
-
-        if (this.IsPressed)
-        {
-            return this.clickableStyle.Pressed;
-        }
-
-        return this.clickableStyle.Default;
+            case IconState.Hot:
+                return this.clickableStyle.Hot;
+            case IconState.Pressed:
+                return this.clickableStyle.Pressed;
+            default:
+                // Disabled shares the Default entry; GetIconColor fades its color.
+                return this.clickableStyle.Default;
+        }
+    }
+
+    private static Color GetIconColor(StateElementStyle stateElementStyle, IconState state)
+    {
+        Color color = stateElementStyle.ForeColor;
+        if (state != IconState.Disabled)
+        {
+            return color;
+        }
+
+        // The alpha is scaled, not replaced, so a translucent theme color never gets stronger.
+        return Color.FromArgb(color.A * DisabledOpacityPercent / 100, color);
     }
 
     public override void ApplyStyles(RulesManagerStyles theme)
@@ -106,7 +160,8 @@
     {
         if (element == IconPanel)
         {
-            SetBackGround(style, GetCurrentStateElementStyle());
+            IconState state = GetCurrentState();
+            SetBackGround(style, GetStateElementStyle(state), state);
             // Returning true reports the icon panel's style as handled here.
             return true;
         }
@@ -127,6 +182,10 @@
             iconPanel = value;
         }
     }
+
+    /// <summary>
+    /// Follows the button's Enabled value. While it is false the icon panel is painted faded.
+    /// </summary>
     public override bool IsEnabled
     {
         get
